The measure menu on the frozen image shows no sign of which measurement tool is in use. After a click on, say, Distance or Angle, every item looks the same, so the user cannot tell which tool is active or whether the click registered. The code that drives the menu also has no way to ask for or set the active item. The clicked tool should stay visibly highlighted until another tool is chosen. "Clear all" should remove the highlight. The owning screen should be able to read, set or clear the highlighted item without raising a click.

Today every item is built by NewItem with a black background, a single-line border frame and a hand cursor. Nothing about an item changes after it is built. MeasureViewItem_Click only casts the sender's Tag to a string and raises eventMeasureWindowViewClickedHandler with it. So the only record of which tool the user picked lives in whatever the subscriber does with that string. The menu itself stays visually flat, and a user who looks back at it mid-measurement sees fourteen identical black boxes, or however many MainActivity2 left visible.

The view is the natural owner of the highlight, because it owns the labels. A subscriber could find the label by Name and recolour it, since Name equals Tag. But then every screen that hosts the menu would repeat that bookkeeping, and it would have to reach into the public label fields to undo the previous highlight. I would rather keep one remembered item, selectedItem, inside the view and change the colours there.

The click handler marks the clicked item before it raises the event, not after. That way a subscriber that reads SelectedTag inside its handler already sees the new tool. The event still carries exactly the same string as before, so MainActivity2's MeasureWindowView_Click, which is subscribed to it, gets what it gets today. It also still fires on every click, including a second click on the item that is already highlighted. A second click does not toggle the highlight off. The tool is still the chosen one, and a toggle would make the colour disagree with what the subscriber most likely does on a repeated click.

"Clear all" is not a tool, so highlighting it would be misleading. Clicking it removes any highlight instead. I check this by identity against measureViewItem_clear rather than by comparing strings, because the field is the item and its name cannot drift from it.

The owning screen also needs a way in that does not raise the event. It may restore a tool after the image is frozen again, or it may end a measurement on its own. So I expose a read-only SelectedTag, a SelectItem(string tag) and a ClearSelection(). SelectItem looks the label up through flowLayoutPanel_measure.Controls[tag]. That key lookup works because AddItem puts every item into that panel with Name equal to the tag. A null tag, an unknown tag or the clear item's tag all fall through to ClearSelection, and SelectItem returns false in those cases. The caller can therefore tell whether something is now marked. I guard the null tag myself before indexing rather than rely on how the collection treats a null key.

Switching from one item to another restores the old one's background before the new one is coloured. Selecting the item that is already selected is harmless: the restore step is skipped because the two are the same, and the colour is simply set again.

The colours are the other small piece. I name the normal background once as ItemBackColor and have NewItem use it, so the restore step and the constructor cannot disagree. The value stays Color.Black, so the bladder menu, which also builds its items through MeasureWindowView.NewItem with its own click handler, looks exactly as it does now. Its items never pass through the selection code, because SelectItem only looks items up in flowLayoutPanel_measure.

The highlight colour, SelectedItemBackColor, is a blue that reads clearly against the dark grey panel and the white text. I make it public so a host can match it elsewhere if it wants. I keep ItemBackColor private, because nothing outside needs it.

I considered reacting to VisibleChanged, so that hiding the highlighted item would clear it. WinForms raises that event on children when the parent view is hidden too. So simply closing the menu would wipe the selection, which is the opposite of what a host restoring state wants. Instead, a hidden item keeps its highlight in memory, and SelectedTag still names it. If MainActivity2 switches modes and hides items, it should call ClearSelection itself. That probably fits where StartMeasureWindowView decides which items are visible, but the host is left unchanged here. For the same reason SelectItem does not refuse an item that is currently hidden: Visible reports false for every item while the whole view is hidden, so that check would be unreliable.

Concretely, a click on Distance today leaves its BackColor at Black and raises the event with "measureViewItem_distance". With the new lines, the same click sets that label's BackColor to (0, 120, 215) and makes SelectedTag return "measureViewItem_distance", and then the event is raised with the same string. A following click on Angle puts Distance back to Black, colours Angle, and raises "measureViewItem_angle". A click on Clear all then leaves every item black, SelectedTag returns null, and the event carries "measureViewItem_clear" just as it always has. A call to SelectItem("nonsense") returns false and leaves nothing highlighted, without raising the event.

A test should pin down four things. After a simulated click, SelectedTag equals the clicked Tag and only that label has the highlight colour. Moving to a second item restores the first to black. The clear item and unknown tags leave SelectedTag null. And the event's argument is unchanged in every case, including a repeated click on the same item. A check that a NewItem label from the bladder menu still comes out black would guard the shared builder.

The class summary also gets a sentence about the highlight, so the doc matches the behaviour. The comment on the cast in the click handler stays true: the cast is unchanged and is now just held in a local so it is done once.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Measure menu of the frozen image. Each item is a label whose Tag is its field name; a click
     /// raises eventMeasureWindowViewClickedHandler with that Tag. MainActivity2 picks the visible
-    /// items (StartMeasureWindowView), and the flow panel lays out only those.
+    /// items (StartMeasureWindowView), and the flow panel lays out only those. The clicked tool
+    /// stays highlighted until another is chosen, "Clear all" is clicked or ClearSelection is called.
     /// </summary>
     public class MeasureWindowView : UserControl
     {
@@ -41,6 +42,21 @@
         public Label measureViewItem_pwMeasureEARatio;
 
         /// <summary>
+        /// Background of an item that is not the active tool; NewItem gives every item this colour.
+        /// </summary>
+        private static readonly Color ItemBackColor = Color.Black;
+
+        /// <summary>
+        /// Background that marks the item of the active measurement tool.
+        /// </summary>
+        public static readonly Color SelectedItemBackColor = Color.FromArgb(0, 120, 215);
+
+        /// <summary>
+        /// The highlighted item, or null when no tool is active.
+        /// </summary>
+        private Label selectedItem;
+
+        /// <summary>
         /// Each item with its margin takes 112 by 72 pixels, so a row of the 800-pixel view holds
         /// at most seven (7 × 112 = 784), and further visible items wrap to a row reached by
         /// scrolling.
@@ -50,6 +66,49 @@
         public MeasureWindowView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tag of the highlighted item, or null when no measurement tool is marked as active.
+        /// </summary>
+        public string SelectedTag
+        {
+            get { return selectedItem == null ? null : (string)selectedItem.Tag; }
+        }
+
+        /// <summary>
+        /// Highlights the item whose Tag is <paramref name="tag"/> as the active tool without
+        /// raising the click event. The clear item, a null tag or an unknown tag only removes the
+        /// highlight. Returns whether an item is now highlighted.
+        /// </summary>
+        public bool SelectItem(string tag)
+        {
+            Label item = tag == null ? null : flowLayoutPanel_measure.Controls[tag] as Label;
+            if (item == null || item == measureViewItem_clear)
+            {
+                ClearSelection();
+                return false;
+            }
+            if (selectedItem != null && selectedItem != item)
+            {
+                selectedItem.BackColor = ItemBackColor;
+            }
+            selectedItem = item;
+            selectedItem.BackColor = SelectedItemBackColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the highlight, for example when the image is unfrozen or the measurement ends.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedItem == null)
+            {
+                return;
+            }
+            selectedItem.BackColor = ItemBackColor;
+            selectedItem = null;
         }
 
         private void InitializeComponent()
@@ -96,7 +155,8 @@
 
         /// <summary>
         /// A framed menu item whose Name and Tag are <paramref name="tag"/>; the bladder menu's
-        /// items are made the same way.
+        /// items are made the same way. Its background is ItemBackColor, which the highlight
+        /// restores when the item stops being the active tool.
         /// </summary>
         internal static Label NewItem(string tag, string text, EventHandler click)
         {
@@ -106,7 +166,7 @@
             item.Tag = tag;
             item.Text = text;
             item.ForeColor = Color.White;
-            item.BackColor = Color.Black;
+            item.BackColor = ItemBackColor;
             item.BorderStyle = BorderStyle.FixedSingle;
             item.TextAlign = ContentAlignment.MiddleCenter;
             item.Size = new Size(100, 60);
@@ -120,7 +180,11 @@
         {
             // The cast assumes the sender's Tag is a string, which NewItem sets for every item
             // made with this handler.
-            eventMeasureWindowViewClickedHandler?.Invoke((string)((Control)sender).Tag);
+            string tag = (string)((Control)sender).Tag;
+            // Mark the tool before subscribers run, so SelectedTag already names it; the clear
+            // item removes the highlight instead.
+            SelectItem(tag);
+            eventMeasureWindowViewClickedHandler?.Invoke(tag);
         }
     }
 }
